Let callers put auto work allocation options onto an `AutoWorkAllocationFilter` they have already prepared. Today the options can only produce a new filter, so any setting the options do not hold, such as `UseLync` for the older options type, is lost unless the caller copies the fields by hand.

The presence choice must also survive when an `AutoWorkAllocationOptions2` is held as `AutoWorkAllocationOptions`. Converting it in either direction through that type currently skips `UseLync` silently, so an allocation can run without the setting the caller chose. Existing conversions called on the concrete types must give the same results.

`ConvertToCoreModel` on `AutoWorkAllocationOptions` builds a new `AutoWorkAllocationFilter` and fills four properties: `StartDate`, `EndDate`, `ResourceSkillUsage` and `UseDesignTimeResource`. The assignments sit inside the object initializer, so nothing else can reuse them. A caller that already has a filter with `UseLync` decided must either copy those four values itself or convert first and then restore its own setting. The first way goes wrong as soon as the options gain a property.

The second weakness is in how `AutoWorkAllocationOptions2` extends this. Its two conversion methods are declared with `new`, so they hide the base methods instead of overriding them. The compiler then picks the method from the declared type of the variable. I know that `PerformAutoWorkAllocation` takes an `AutoWorkAllocationOptions`, and that the service converts its `filter` by calling `ConvertToCoreModel`. An in-process caller that passes the derived type there therefore loses `UseLync` without any error.

Take an `AutoWorkAllocationOptions2` with `StartDate` 2024-03-01, `EndDate` 2024-03-08 and `UseLync` true, held in an `AutoWorkAllocationOptions` variable. Under the present code, `ConvertToCoreModel` returns a filter with both dates, but `UseLync` keeps whatever a new filter starts with, which is probably false. With the change, the same call returns the same dates and `UseLync` true. The reverse direction has the same gap: `ConvertFromCoreModel` through the base type leaves `UseLync` on the options untouched, and afterwards it takes the value from the filter.

I want one public virtual method, `ApplyToCoreModel`, that writes the options onto a filter passed in. The base version assigns its four properties, and the derived version calls the base and then assigns `UseLync`. `ConvertToCoreModel` becomes creating a filter, applying the options to it and returning it. Because the apply step is virtual, the conversion is correct for the derived type whatever the variable's type is. `AutoWorkAllocationOptions2` then needs no `ConvertToCoreModel` of its own: the inherited one does the job and still satisfies its interface. For the other direction, `ConvertFromCoreModel` simply becomes virtual with an override, since it already fills an existing object.

The smaller alternative is to make both conversion methods virtual and stop there. That cures the hiding, but a caller with a prepared filter still has no way to keep its other settings. Another option is a `ConvertToCoreModel` overload that takes a `UseLync` value, but it would tie the older options type to a setting it does not have. Applying onto an existing filter covers that case without the base class knowing about presence at all.

For the overlay case, suppose a prepared filter has `UseLync` true and an old end date, and a plain `AutoWorkAllocationOptions` with `EndDate` 2024-03-08 is applied to it. The filter ends up with the new end date and keeps `UseLync` true. The options do not track which properties were set, so an unset `StartDate` overwrites the filter's start date with `DateTime.MinValue`. I accept that, because the conversion writes all four values today as well, and the method comment should say that every held setting is written.

Writing onto a passed object only works if the filter is a reference type. The null validation in `ConvertFromCoreModel` suggests that it is, and I use the same validation in the new method. Calls on a variable of the concrete derived type still assign the same five values in the same order. No data member changes, so the serialized form stays as it is. The visible difference is limited to derived options used through the base type, which is the behaviour being asked for.

Tests should pin down four things. A derived object converted through a base variable carries `UseLync` for both true and false. `ConvertFromCoreModel` through a base variable reads `UseLync` back. Applying plain options to a filter with `UseLync` true replaces the four shared values and leaves that flag alone. Applying derived options with `UseLync` false to the same filter does clear it.

@@ -46,19 +46,32 @@
         /// </summary>
         public DalsaTix.Core.Model.WorkAllocation.AutoWorkAllocationFilter ConvertToCoreModel()
         {
-            return new DalsaTix.Core.Model.WorkAllocation.AutoWorkAllocationFilter
-            {
-                StartDate = this.StartDate,
-                EndDate = this.EndDate,
-                ResourceSkillUsage = this.ResourceSkillUsage,
-                UseDesignTimeResource = this.UseDesignTimeResource
-            };
+            DalsaTix.Core.Model.WorkAllocation.AutoWorkAllocationFilter coreModelObject = new DalsaTix.Core.Model.WorkAllocation.AutoWorkAllocationFilter();
+            this.ApplyToCoreModel(coreModelObject);
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes every setting these options hold onto an existing core model object.
+        /// Settings that these options do not hold keep the values they have there.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ConvertToCoreModel"/> uses this method, so options that add a setting override it.
+        /// </remarks>
+        /// <param name="coreModelObject">The core model object to write to.</param>
+        public virtual void ApplyToCoreModel(DalsaTix.Core.Model.WorkAllocation.AutoWorkAllocationFilter coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            coreModelObject.StartDate = this.StartDate;
+            coreModelObject.EndDate = this.EndDate;
+            coreModelObject.ResourceSkillUsage = this.ResourceSkillUsage;
+            coreModelObject.UseDesignTimeResource = this.UseDesignTimeResource;
         }
 
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.WorkAllocation.AutoWorkAllocationFilter coreModelObject)
+        public virtual void ConvertFromCoreModel(DalsaTix.Core.Model.WorkAllocation.AutoWorkAllocationFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.StartDate = coreModelObject.StartDate;
@@ -81,19 +94,20 @@
         public bool UseLync { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Writes every setting these options hold, including the choice of Lync presence,
+        /// onto an existing core model object.
         /// </summary>
-        public new DalsaTix.Core.Model.WorkAllocation.AutoWorkAllocationFilter ConvertToCoreModel()
+        /// <param name="coreModelObject">The core model object to write to.</param>
+        public override void ApplyToCoreModel(DalsaTix.Core.Model.WorkAllocation.AutoWorkAllocationFilter coreModelObject)
         {
-            DalsaTix.Core.Model.WorkAllocation.AutoWorkAllocationFilter coreModelObject = base.ConvertToCoreModel();
+            base.ApplyToCoreModel(coreModelObject);
             coreModelObject.UseLync = this.UseLync;
-            return coreModelObject;
         }
 
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
-        public new void ConvertFromCoreModel(DalsaTix.Core.Model.WorkAllocation.AutoWorkAllocationFilter coreModelObject)
+        public override void ConvertFromCoreModel(DalsaTix.Core.Model.WorkAllocation.AutoWorkAllocationFilter coreModelObject)
         {
             base.ConvertFromCoreModel(coreModelObject);
             this.UseLync = coreModelObject.UseLync;
